In the edge strip form, a level-2 material box cannot be left blank or set back to blank. Its list starts with an empty entry after level 1 closes, but opening the box drops that entry, so the first material can end up chosen unasked. The user should be able to keep or pick the blank entry at level 2, and levels 3 to 5 should then be empty. This must hold for all four chains. The two closing handlers also repeat the chain check for every step, so each should work out its chain only once.

The trouble starts with a disagreement between two handlers that fill the same box. When level 1 closes, the level-2 list is built with an empty row in front of the query rows. When the user then opens level 2, cmbMAT_ART2_DropDown builds the list again, and its own comment says that no blank row goes in before the copy. The entry that was there a moment ago is gone exactly when the user could pick it.

The search for the old text makes this worse. A box that showed blank has an empty saved text, and the loop in cmbMAT_ART2_DropDown compares each row's description with it. With only query rows in the table, nothing matches unless a material has an empty description. The box keeps whatever the binding selected, and for a non-empty bound list that is normally the first row. So looking into the list and closing it again is probably enough to choose a material.

Take a level-1 choice with two children, id 11 "White" and id 12 "Grey", and a level-2 box showing blank. Today, opening it gives a table with 11 at index 0 and 12 at index 1. The saved text is "", neither description equals it, and the selection stays on 11. Closing then passes "11" to FillCmbMatArt, and level 3 fills with children of a material nobody picked.

With the blank row in front, the same table is blank, 11, 12 at indexes 0, 1 and 2. The blank row's description is DBNull, which prints as "", so the saved text matches index 0 and the box stays blank. If the box showed "Grey" instead, the match moves from index 1 to index 2, but the selected value is still 12. Only positions shift, and the search works on whatever position it finds.

Putting the row in is not enough, because the closing side does not expect it. cmbMAT_ART2_DropDownClosed only asks whether SelectedValue is null. A selected blank row in a bound table gives DBNull.Value, which is an object and passes that test. Its ToString() is "", so FillCmbMatArt would receive an empty string where it normally gets an id. What the query does with that still has to be checked, but I do not want to depend on it. The handler has to treat DBNull as no choice.

There is a second gap on the same path. The level-2 closing handler empties only the level-3 box directly, and its comment says levels 4 and 5 change only through Exist4 and Exist5, and only when a value is chosen. Once blank is a real choice, that would leave level 4 and level 5 showing materials under an empty level 3. The level-1 handler already empties every box below it before it does anything else, so I do the same here for levels 3, 4 and 5.

Emptying levels 4 and 5 early should not upset the ordinary case. The level-1 handler already calls Exist4 and Exist5 after clearing those same boxes, so they are used to starting from empty ones. They probably restore the earlier texts from the saved fields, as Exist3 probably does, and that is worth confirming by hand on one chain with all five levels filled.

I could make these repairs inside the existing branches, but the closing handlers make that a poor bargain. Each compares the sender's name with four literals to find its boxes, again to bind the table, and again inside the loop that selects the saved text. The level-1 handler does it a fourth time in its else part. Clearing levels 4 and 5 there would mean more statements repeated per chain, and one wrong suffix would quietly act on another chain's box.

The names already carry what is needed. Every box is cmbMAT_ART, one level digit, and then the chain's ending, which is empty for the plain chain. A small lookup, FindMatArtBox, takes the ending from the sender's name and finds the box at a given level. From cmbMAT_ART1Plosce and level 3 it gets "Plosce" and looks for cmbMAT_ART3Plosce. From plain cmbMAT_ART2 and level 4 the ending is "" and it looks for cmbMAT_ART4. The search through nested containers stays as it is.

With the boxes resolved at the top, the rest of each handler works on item2 or item3 directly. The level-1 handler binds the table to item2 and selects in item2; the level-2 handler does both with item3. In the latter, item2 and item3 currently both point at the level-3 box, one to clear and one to pass on, so I keep only item3. The else part of the level-1 handler only empties level 2, which has already been emptied at the top by then, so it can go without changing anything the user sees.

I considered a table of chains, or a small class holding five boxes each. It would work, but it needs setting up somewhere and gives the form a second description of something the control names already say. I also considered one shared fill routine for all the handlers. Opening and closing differ in which box they fill and where the key comes from, so it would need several parameters for little gain. Finding the box is the part that is truly repeated.

One difference concerns a sender outside the four chains. Today such a name matches no branch in the level-1 closing handler, so its lookups stay null. With the new lookup, a missing control gives null and clearing it fails at once, and a name shorter than the prefix fails in Substring. The handlers are presumably wired only to the chain boxes, so I accept that. The handler names and signatures stay as they are, and the form is still created through its parameterless constructor.

Code elsewhere that reads the level-2 value, saving for example, may now meet a blank level 2 more often. That is not a new state, because closing level 1 already binds a table whose first row is blank and selects it when the saved text is empty. Still, reading SelectedValue as DBNull there is worth a check before relying on it.

A test should pin four things for each chain. Opening and closing a blank level 2 leaves it blank, with levels 3 to 5 empty and no query run on closing. Going from 12 to blank empties all three lower boxes. Opening with "Grey" chosen keeps value 12 although its index is now 2. Closing level 1 still restores the saved level-2 text. Running these on the plain chain and on one with an ending covers both shapes of name; the other two chains then need only a quick pass to confirm their control names follow the pattern.

@@ -22,6 +22,20 @@
         #endregion
         #region combo
         /// <summary>
+        /// Returns the box of the given level in the chain that the sender belongs to. Every chain
+        /// box is named cmbMAT_ART, then the level digit, then the chain's own ending, which is
+        /// empty for the plain chain. The result is null when no control has that name.
+        /// </summary>
+        private ComboBox FindMatArtBox(object sender, int level)
+        {
+            // Everything after the level digit is the chain's ending, for example "Plosce".
+            string chain = ((ComboBox)sender).Name.Substring("cmbMAT_ART1".Length);
+
+            // Controls.Find with true searches nested containers as well.
+            return this.Controls.Find("cmbMAT_ART" + level + chain, true).FirstOrDefault() as ComboBox;
+        }
+
+        /// <summary>
         /// Runs when a level-1 box opens. It reloads that box's full list, asking FillCmbMatArt
         /// with the id "-1", and keeps whatever item was shown before. It also records the shown
         /// text of levels 2 to 5, which the later DropDownClosed handlers read.
@@ -120,63 +134,17 @@
         /// </summary>
         private void cmbMAT_ART1_DropDownClosed(object sender, EventArgs e)
         {
-            ComboBox item2 = null;
-            ComboBox item3 = null;
-            ComboBox item4 = null;
-            ComboBox item5 = null;
+            ComboBox item2 = FindMatArtBox(sender, 2);
+            ComboBox item3 = FindMatArtBox(sender, 3);
+            ComboBox item4 = FindMatArtBox(sender, 4);
+            ComboBox item5 = FindMatArtBox(sender, 5);
 
             // Clearing all four lower boxes first makes sure none of them keeps a list that
             // belonged to the previous level-1 choice.
-            if (((ComboBox)sender).Name == "cmbMAT_ART1")
-            {
-                cmbMAT_ART2.DataSource = null;
-                cmbMAT_ART3.DataSource = null;
-                cmbMAT_ART4.DataSource = null;
-                cmbMAT_ART5.DataSource = null;
-
-                // Controls.Find with true searches nested containers as well. FirstOrDefault
-                // together with as ComboBox gives null when no control has that name.
-                item2 = this.Controls.Find("cmbMAT_ART2", true).FirstOrDefault() as ComboBox;
-                item3 = this.Controls.Find("cmbMAT_ART3", true).FirstOrDefault() as ComboBox;
-                item4 = this.Controls.Find("cmbMAT_ART4", true).FirstOrDefault() as ComboBox;
-                item5 = this.Controls.Find("cmbMAT_ART5", true).FirstOrDefault() as ComboBox;
-            }
-            else if (((ComboBox)sender).Name == "cmbMAT_ART1Plosce")
-            {
-                cmbMAT_ART2Plosce.DataSource = null;
-                cmbMAT_ART3Plosce.DataSource = null;
-                cmbMAT_ART4Plosce.DataSource = null;
-                cmbMAT_ART5Plosce.DataSource = null;
-
-                item2 = this.Controls.Find("cmbMAT_ART2Plosce", true).FirstOrDefault() as ComboBox;
-                item3 = this.Controls.Find("cmbMAT_ART3Plosce", true).FirstOrDefault() as ComboBox;
-                item4 = this.Controls.Find("cmbMAT_ART4Plosce", true).FirstOrDefault() as ComboBox;
-                item5 = this.Controls.Find("cmbMAT_ART5Plosce", true).FirstOrDefault() as ComboBox;
-            }
-            else if (((ComboBox)sender).Name == "cmbMAT_ART1Ultrapasi")
-            {
-                cmbMAT_ART2Ultrapasi.DataSource = null;
-                cmbMAT_ART3Ultrapasi.DataSource = null;
-                cmbMAT_ART4Ultrapasi.DataSource = null;
-                cmbMAT_ART5Ultrapasi.DataSource = null;
-
-                item2 = this.Controls.Find("cmbMAT_ART2Ultrapasi", true).FirstOrDefault() as ComboBox;
-                item3 = this.Controls.Find("cmbMAT_ART3Ultrapasi", true).FirstOrDefault() as ComboBox;
-                item4 = this.Controls.Find("cmbMAT_ART4Ultrapasi", true).FirstOrDefault() as ComboBox;
-                item5 = this.Controls.Find("cmbMAT_ART5Ultrapasi", true).FirstOrDefault() as ComboBox;
-            }
-            else if (((ComboBox)sender).Name == "cmbMAT_ART1DelovnePlosce")
-            {
-                cmbMAT_ART2DelovnePlosce.DataSource = null;
-                cmbMAT_ART3DelovnePlosce.DataSource = null;
-                cmbMAT_ART4DelovnePlosce.DataSource = null;
-                cmbMAT_ART5DelovnePlosce.DataSource = null;
-
-                item2 = this.Controls.Find("cmbMAT_ART2DelovnePlosce", true).FirstOrDefault() as ComboBox;
-                item3 = this.Controls.Find("cmbMAT_ART3DelovnePlosce", true).FirstOrDefault() as ComboBox;
-                item4 = this.Controls.Find("cmbMAT_ART4DelovnePlosce", true).FirstOrDefault() as ComboBox;
-                item5 = this.Controls.Find("cmbMAT_ART5DelovnePlosce", true).FirstOrDefault() as ComboBox;
-            }
+            item2.DataSource = null;
+            item3.DataSource = null;
+            item4.DataSource = null;
+            item5.DataSource = null;
 
             // If nothing is chosen at level 1, no query is run and level 2 stays empty.
             if (((ComboBox)sender).SelectedValue != null)
@@ -203,30 +171,9 @@
                     }
 
                     // dt is bound only to the level-2 box of the sender's chain.
-                    if (((ComboBox)sender).Name == "cmbMAT_ART1")
-                    {
-                        cmbMAT_ART2.ValueMember = dt.Columns["MA_ID"].ToString();
-                        cmbMAT_ART2.DisplayMember = dt.Columns["MA_DESC"].ToString();
-                        cmbMAT_ART2.DataSource = dt;
-                    }
-                    else if (((ComboBox)sender).Name == "cmbMAT_ART1Plosce")
-                    {
-                        cmbMAT_ART2Plosce.ValueMember = dt.Columns["MA_ID"].ToString();
-                        cmbMAT_ART2Plosce.DisplayMember = dt.Columns["MA_DESC"].ToString();
-                        cmbMAT_ART2Plosce.DataSource = dt;
-                    }
-                    else if (((ComboBox)sender).Name == "cmbMAT_ART1Ultrapasi")
-                    {
-                        cmbMAT_ART2Ultrapasi.ValueMember = dt.Columns["MA_ID"].ToString();
-                        cmbMAT_ART2Ultrapasi.DisplayMember = dt.Columns["MA_DESC"].ToString();
-                        cmbMAT_ART2Ultrapasi.DataSource = dt;
-                    }
-                    else if (((ComboBox)sender).Name == "cmbMAT_ART1DelovnePlosce")
-                    {
-                        cmbMAT_ART2DelovnePlosce.ValueMember = dt.Columns["MA_ID"].ToString();
-                        cmbMAT_ART2DelovnePlosce.DisplayMember = dt.Columns["MA_DESC"].ToString();
-                        cmbMAT_ART2DelovnePlosce.DataSource = dt;
-                    }
+                    item2.ValueMember = dt.Columns["MA_ID"].ToString();
+                    item2.DisplayMember = dt.Columns["MA_DESC"].ToString();
+                    item2.DataSource = dt;
 
                     // The index loop also counts the blank row. If selectedValue2 was empty, the
                     // blank row's text is empty as well (DBNull prints as ""), so index 0 matches
@@ -239,22 +186,7 @@
                         // texts the last matching index wins.
                         if (dr.ItemArray[1].ToString() == selectedValue2)
                         {
-                            if (((ComboBox)sender).Name == "cmbMAT_ART1")
-                            {
-                                cmbMAT_ART2.SelectedIndex = ii;        
-                            }
-                            else if (((ComboBox)sender).Name == "cmbMAT_ART1Plosce")
-                            {
-                                cmbMAT_ART2Plosce.SelectedIndex = ii;
-                            }
-                            else if (((ComboBox)sender).Name == "cmbMAT_ART1Ultrapasi")
-                            {
-                                cmbMAT_ART2Ultrapasi.SelectedIndex = ii;
-                            }
-                            else if (((ComboBox)sender).Name == "cmbMAT_ART1DelovnePlosce")
-                            {
-                                cmbMAT_ART2DelovnePlosce.SelectedIndex = ii;
-                            }
+                            item2.SelectedIndex = ii;
                         }
                         ii++;
                     }
@@ -266,28 +198,6 @@
                     Exist4(connection, ref ds, ref dt, ref ii, item3, item4);
                     Exist5(connection, ref ds, ref dt, ref ii, item4, item5);
                 }
-            }
-            else
-            {
-                // This runs when the level-1 box is closed with no selection. Level 2 is emptied,
-                // and levels 3 to 5 were already emptied above.
-                if (((ComboBox)sender).Name == "cmbMAT_ART1")
-                {
-                    cmbMAT_ART2.DataSource = null;
-                }
-                else if (((ComboBox)sender).Name == "cmbMAT_ART1Plosce")
-                {
-                    cmbMAT_ART2Plosce.DataSource = null;
-                }
-                else if (((ComboBox)sender).Name == "cmbMAT_ART1Ultrapasi")
-                {
-                    cmbMAT_ART2Ultrapasi.DataSource = null;
-                }
-                else if (((ComboBox)sender).Name == "cmbMAT_ART1DelovnePlosce")
-                {
-                    cmbMAT_ART2DelovnePlosce.DataSource = null;
-                }
-
             }
         }
 
@@ -345,10 +255,11 @@
                 {
                     DataSet ds;
                     DataTable dt;
-                    // Unlike cmbMAT_ART1_DropDownClosed, no blank row is added before the copy.
-                    // After this box is opened, its list therefore starts directly with the first
-                    // row from the query.
                     FillCmbMatArt(connection, item1.SelectedValue.ToString(), out ds, out dt);
+                    // As in cmbMAT_ART1_DropDownClosed, a blank row comes first, so the user can
+                    // keep or go back to no choice at level 2. Every query row's index is its
+                    // position in ds plus one.
+                    dt.Rows.Add();
 
                     foreach (DataTable table in ds.Tables)
                     {
@@ -365,7 +276,8 @@
                     int ii = 0;
 
                     // This uses the same last-match-wins text search as the other handlers. It
-                    // compares against the local selectedValue2, not the field.
+                    // compares against the local selectedValue2, not the field. If that text is
+                    // empty, it matches the blank row, so a blank box stays blank when opened.
                     foreach (DataRow dr in dt.Rows)
                     {
                         if (dr.ItemArray[1].ToString() == selectedValue2)
@@ -379,55 +291,28 @@
         }
 
         /// <summary>
-        /// Runs when a level-2 box closes. It empties level 3 of that chain, rebuilds it from the
-        /// chosen id with a leading blank row, selects the saved selectedValue3 text again, and
-        /// then passes the state on to Exist4 and Exist5.
+        /// Runs when a level-2 box closes. It empties levels 3 to 5 of that chain, rebuilds level 3
+        /// from the chosen id with a leading blank row, selects the saved selectedValue3 text
+        /// again, and then passes the state on to Exist4 and Exist5. If the blank row was chosen,
+        /// levels 3 to 5 stay empty.
         /// </summary>
         private void cmbMAT_ART2_DropDownClosed(object sender, EventArgs e)
         {
-            ComboBox item2 = null;
-            ComboBox item3 = null;
-            ComboBox item4 = null;
-            ComboBox item5 = null;
-
-            if (((ComboBox)sender).Name == "cmbMAT_ART2")
-            {
-                // Here item2 and item3 both refer to the level-3 box. item2 is used only to clear
-                // that box, and item3 is the first box passed to Exist4.
-                item2 = this.Controls.Find("cmbMAT_ART3", true).FirstOrDefault() as ComboBox;
-                item3 = this.Controls.Find("cmbMAT_ART3", true).FirstOrDefault() as ComboBox;
-                item4 = this.Controls.Find("cmbMAT_ART4", true).FirstOrDefault() as ComboBox;
-                item5 = this.Controls.Find("cmbMAT_ART5", true).FirstOrDefault() as ComboBox;
-            }
-            else if (((ComboBox)sender).Name == "cmbMAT_ART2Plosce")
-            {
-                item2 = this.Controls.Find("cmbMAT_ART3Plosce", true).FirstOrDefault() as ComboBox;
-                item3 = this.Controls.Find("cmbMAT_ART3Plosce", true).FirstOrDefault() as ComboBox;
-                item4 = this.Controls.Find("cmbMAT_ART4Plosce", true).FirstOrDefault() as ComboBox;
-                item5 = this.Controls.Find("cmbMAT_ART5Plosce", true).FirstOrDefault() as ComboBox;
-            }
-            else if (((ComboBox)sender).Name == "cmbMAT_ART2Ultrapasi")
-            {
-                item2 = this.Controls.Find("cmbMAT_ART3Ultrapasi", true).FirstOrDefault() as ComboBox;
-                item3 = this.Controls.Find("cmbMAT_ART3Ultrapasi", true).FirstOrDefault() as ComboBox;
-                item4 = this.Controls.Find("cmbMAT_ART4Ultrapasi", true).FirstOrDefault() as ComboBox;
-                item5 = this.Controls.Find("cmbMAT_ART5Ultrapasi", true).FirstOrDefault() as ComboBox;
-            }
-            else if (((ComboBox)sender).Name == "cmbMAT_ART2DelovnePlosce")
-            {
-                item2 = this.Controls.Find("cmbMAT_ART3DelovnePlosce", true).FirstOrDefault() as ComboBox;
-                item3 = this.Controls.Find("cmbMAT_ART3DelovnePlosce", true).FirstOrDefault() as ComboBox;
-                item4 = this.Controls.Find("cmbMAT_ART4DelovnePlosce", true).FirstOrDefault() as ComboBox;
-                item5 = this.Controls.Find("cmbMAT_ART5DelovnePlosce", true).FirstOrDefault() as ComboBox;
-            }
-
-            // Only level 3 is cleared directly. Levels 4 and 5 are changed only through Exist4 and
-            // Exist5, and only when a value is chosen.
-            item2.DataSource = null;
-
-            // If nothing is chosen at level 2, level 3 stays empty and the lower levels are not
-            // touched.
-            if (((ComboBox)sender).SelectedValue != null)
+            ComboBox item3 = FindMatArtBox(sender, 3);
+            ComboBox item4 = FindMatArtBox(sender, 4);
+            ComboBox item5 = FindMatArtBox(sender, 5);
+
+            // Clearing the three lower boxes first makes sure none of them keeps a list that
+            // belonged to the previous level-2 choice.
+            item3.DataSource = null;
+            item4.DataSource = null;
+            item5.DataSource = null;
+
+            // The blank row has DBNull, not null, as its value. Neither counts as a choice, so in
+            // both cases no query is run and levels 3 to 5 stay empty.
+            object chosen = ((ComboBox)sender).SelectedValue;
+
+            if (chosen != null && chosen != DBNull.Value)
             {
                 using (var connection = new FbConnection(Global.DB.ConnectionString))
                 {
@@ -446,30 +331,9 @@
                         }
                     }
 
-                    if (((ComboBox)sender).Name == "cmbMAT_ART2")
-                    {
-                        cmbMAT_ART3.ValueMember = dt.Columns["MA_ID"].ToString();
-                        cmbMAT_ART3.DisplayMember = dt.Columns["MA_DESC"].ToString();
-                        cmbMAT_ART3.DataSource = dt;
-                    }
-                    else if (((ComboBox)sender).Name == "cmbMAT_ART2Plosce")
-                    {
-                        cmbMAT_ART3Plosce.ValueMember = dt.Columns["MA_ID"].ToString();
-                        cmbMAT_ART3Plosce.DisplayMember = dt.Columns["MA_DESC"].ToString();
-                        cmbMAT_ART3Plosce.DataSource = dt;
-                    }
-                    else if (((ComboBox)sender).Name == "cmbMAT_ART2Ultrapasi")
-                    {
-                        cmbMAT_ART3Ultrapasi.ValueMember = dt.Columns["MA_ID"].ToString();
-                        cmbMAT_ART3Ultrapasi.DisplayMember = dt.Columns["MA_DESC"].ToString();
-                        cmbMAT_ART3Ultrapasi.DataSource = dt;
-                    }
-                    else if (((ComboBox)sender).Name == "cmbMAT_ART2DelovnePlosce")
-                    {
-                        cmbMAT_ART3DelovnePlosce.ValueMember = dt.Columns["MA_ID"].ToString();
-                        cmbMAT_ART3DelovnePlosce.DisplayMember = dt.Columns["MA_DESC"].ToString();
-                        cmbMAT_ART3DelovnePlosce.DataSource = dt;
-                    }
+                    item3.ValueMember = dt.Columns["MA_ID"].ToString();
+                    item3.DisplayMember = dt.Columns["MA_DESC"].ToString();
+                    item3.DataSource = dt;
 
                     int ii = 0;
 
@@ -479,22 +343,7 @@
                         // That handler has to have run for the earlier level-3 text to be found.
                         if (dr.ItemArray[1].ToString() == selectedValue3)
                         {
-                            if (((ComboBox)sender).Name == "cmbMAT_ART2")
-                            {
-                                cmbMAT_ART3.SelectedIndex = ii;
-                            }
-                            else if (((ComboBox)sender).Name == "cmbMAT_ART2Plosce")
-                            {
-                                cmbMAT_ART3Plosce.SelectedIndex = ii;
-                            }
-                            else if (((ComboBox)sender).Name == "cmbMAT_ART2Ultrapasi")
-                            {
-                                cmbMAT_ART3Ultrapasi.SelectedIndex = ii;
-                            }
-                            else if (((ComboBox)sender).Name == "cmbMAT_ART2DelovnePlosce")
-                            {
-                                cmbMAT_ART3DelovnePlosce.SelectedIndex = ii;
-                            }
+                            item3.SelectedIndex = ii;
                         }
                         ii++;
                     }
